Hover overrides on a delegate-driven list only reach the slabs that exist at the moment OverrideHovers is called. Any slab created afterwards shows its own hover again, so an auxiliary list that gains items or is rebuilt ends up with mixed hovers unless its owner remembers to repeat the call.

Let the owner assign a per-item hover override on the list, in the same way as its other per-item hooks, and have every slab pick it up as it is initialized. Lists that assign nothing, and existing calls to OverrideHovers, must behave as they do today.

OverrideHovers walks the slabs dictionary once and calls SetHoverOverride on each slab that derives from SlabBaseScript<T>. Nothing keeps the function it was given. The comment in its body admits this: it acts only on slabs that already exist, so it has to be called after ResetDisplay. The override is therefore a property of a moment, not of the list.

The other per-item behaviour here works differently. getProperties, getPrefabForItem and getDisableAllHovers are public delegate fields that an owner assigns once. SlabInitialized reads getDisableAllHovers for each slab it receives, so a list configured that way stays consistent as it grows. Hover content is the odd one out, although it sits right beside the switch for disabling hovers. An owner can turn hovers off per item up front but cannot supply them up front.

Take a list holding items A and B, with an owner that calls OverrideHovers with a function returning a widget source for each item. A and B get their overrides. Then C is added and its slab goes through SlabInitialized, which sets DisableAllTooltips if getDisableAllHovers is assigned and then runs the callback or the base method. Neither of those visible steps mentions the override, so C keeps its own hover unless the callback happens to set one. With a getHoverOverride field assigned before the list is filled, all three slabs receive SetHoverOverride with the result for their own item, and no later call is needed.

I considered making OverrideHovers remember its argument and replay it for later slabs. That is less code for the caller, but it changes what present callers get: a one-off override would silently become permanent, and passing null would acquire a second meaning. An extra optional parameter would avoid that, but it still leaves an owner calling a method after ResetDisplay to configure slabs that do not exist yet. A field follows the convention the class already has, and leaving it null keeps present behaviour.

The casting and skipping logic should not exist twice, so I move it into a private helper, ApplyHoverOverride, used by both OverrideHovers and SlabInitialized. The order inside it matters. Today the override function is invoked only after the slab has passed the SlabBaseScript<T> check, so a slab that cannot take an override never triggers it. If the loop computed the hover first and handed over the result, the function would start running for skipped slabs too. I pass the item and the function instead and let the helper invoke it after the check. The slab parameter is typed ISlab<T>, which P satisfies through its constraint.

Null has two levels, and they need to stay distinct. When getHoverOverride itself is null, SlabInitialized does not call the helper at all, so a list that never uses the feature gets no extra SetHoverOverride call. When the delegate is assigned but returns null for some item, that null is passed on, which is what OverrideHovers already does for a null result. It means the item has no override. OverrideHovers(null) also keeps its effect, because the helper retains the ?.Invoke and every eligible slab receives null.

The two routes can meet on one list. A direct call to OverrideHovers replaces whatever the field supplied on the current slabs, and a null there removes it, while slabs initialized later still consult the field. I think that is the least surprising rule, since the method keeps describing existing slabs and the field describes new ones, but it needs stating in the comments. Assigning the field late does not touch slabs that are already there; an owner who wants both can pass the same function to OverrideHovers.

Within SlabInitialized I apply the override after DisableAllTooltips and before slabInitialized. A callback that sets its own hover for a particular slab then has the last word, which is the sensible precedence for the more specific hook. How DisableAllTooltips and an override combine is decided in the slab class, and I leave that alone. DestinationSelectionAutoListScript, IconTextAutoListScript and the other derived lists gain the field by inheritance. If one of them overrides SlabInitialized without calling the base, it would miss the new hook, so that still has to be checked.

The comments need to follow. The header describes OverrideHovers as the way hover overrides arrive, and should now mention the field as well. The remark in the method should point to the field for slabs made later. The nested Func type now appears in three signatures, so I import System.Collections.Generic rather than spell out the namespace each time.

A test should fill a list after assigning the field, then add one more item, and check that every slab got the result for its own item. It should also check that an unassigned field causes no SetHoverOverride call during initialization, that OverrideHovers(null) clears current slabs while a later one still gets the field's result, and that the function is not invoked for a slab outside SlabBaseScript<T>. A last case should confirm that slabInitialized runs after the override is in place.

@@ -2,10 +2,12 @@
  * Auto-list whose per-item behaviour comes from assignable delegates instead of subclass
  * overrides. Each hook checks its delegate and falls back to the base default when it is null. The
  * prefab delegate has no fallback in this class, so getPrefabForItem must be set unless a subclass
- * overrides GetPrefabForItem. OverrideHovers pushes a hover override onto every existing slab that
- * derives from SlabBaseScript<T>.
+ * overrides GetPrefabForItem. Hover overrides reach slabs that derive from SlabBaseScript<T> in two
+ * ways: getHoverOverride is applied to each slab as it is initialized, and OverrideHovers pushes an
+ * override onto every existing slab.
  */
 using System;
+using System.Collections.Generic;
 using Infrastructure;
 using UnityEngine;
 
@@ -28,6 +30,13 @@
         public Func<T, P> getPrefabForItem = null;
         public Func<T, bool> getDisableAllHovers = null;
 
+        /// <summary>
+        /// Supplies the hover override for each slab as it is initialized. Returning null for an item
+        /// leaves that slab without an override. Slabs that already exist when this is assigned are not
+        /// touched, use OverrideHovers for those.
+        /// </summary>
+        public Func<T, Func<IEnumerable<DisplayBuilderWidgetData>>> getHoverOverride = null;
+
         [HideInInspector] public bool isReorderable = false;
 
         protected override P GetPrefabForItem(T item)
@@ -39,22 +48,30 @@
         /// <summary>
         /// Overrides all hover info onto the slabs, use null to remove. Used sparingly for auxiliary widgets that spawnad from clicking on a source widget.
         /// </summary>
-        public void OverrideHovers(Func<T, Func<System.Collections.Generic.IEnumerable<DisplayBuilderWidgetData>>> getOverride)
+        public void OverrideHovers(Func<T, Func<IEnumerable<DisplayBuilderWidgetData>>> getOverride)
         {
-            // Acts only on slabs that already exist, so call it after ResetDisplay. Passing null
-            // for getOverride gives every slab a null override through ?.Invoke.
+            // Acts only on slabs that already exist, so call it after ResetDisplay. It replaces what
+            // getHoverOverride gave those slabs, but slabs made later still follow getHoverOverride.
             foreach (var kvp in slabs)
-            {
-                var item = kvp.Key;
-                var slab = kvp.Value;
-                
-                SlabBaseScript<T> ovrideSlab = slab as SlabBaseScript<T>;
-                
-                // Slabs that do not derive from SlabBaseScript<T> are skipped.
-                if (ovrideSlab == null) continue;
-                
-                ovrideSlab.SetHoverOverride(getOverride?.Invoke(item));
-            }
+                ApplyHoverOverride(kvp.Value, kvp.Key, getOverride);
+        }
+
+        /// <summary>
+        /// Sets the hover override of a single slab. A null getOverride, or a null result from it,
+        /// removes the override.
+        /// </summary>
+        private static void ApplyHoverOverride(
+            ISlab<T> slab,
+            T item,
+            Func<T, Func<IEnumerable<DisplayBuilderWidgetData>>> getOverride)
+        {
+            SlabBaseScript<T> overrideSlab = slab as SlabBaseScript<T>;
+
+            // Slabs that do not derive from SlabBaseScript<T> are skipped, and getOverride is not
+            // invoked for them.
+            if (overrideSlab == null) return;
+
+            overrideSlab.SetHoverOverride(getOverride?.Invoke(item));
         }
 
 
@@ -105,6 +122,11 @@
             // every slab whether or not slabInitialized is set.
             if (getDisableAllHovers != null)
                 slab.DisableAllTooltips = getDisableAllHovers(item);
+
+            // Also applied before slabInitialized, so that callback can still replace the override
+            // for a particular slab.
+            if (getHoverOverride != null)
+                ApplyHoverOverride(slab, item, getHoverOverride);
             
             if (slabInitialized == null)
                 base.SlabInitialized(slab, item, index);
